Several checks in the utility tests read only the first match of a list or a tag lookup. That lets them pass even when the code under test produces too much output.

- A serialization round trip that doubled or dropped list entries would still pass.
- A document left with two Signature elements would still pass, and only the first one gets verified.
- A motDesICMS clean-up that also stripped neighbouring values would still pass.
- A save that wrote extra files would still pass.

The tests should fail in each of these cases by pinning how many entries, elements and files the code really produces, and where they sit.

The tests in this class compare utility output for fixed inputs. The assertions that read a list or a tag lookup follow the same pattern: take element zero of something and compare one field. Examples are `lida.ListaItens[0]`, `lida.ListaDuplicatas[0]`, `doc.GetElementsByTagName("ICMS20")[0]` and `doc.GetElementsByTagName("Signature")[0]` inside `Confere`. Every one of them is silent about what else is in the collection. A bug that produces the right first entry and then something extra, or that loses a later entry, goes through untouched.

The serialization test is where this bites hardest. `Serializacao.ClasseParaXML` and `XMLParaClasse` are probably built on the framework's XmlSerializer. The note's lists are clearly created by the constructors, because the test calls `nfe.ListaItens.Add` and `item.Medicamentos.Add` on fresh objects. XmlSerializer reads into a list that the constructor already created by appending to it. So if a constructor ever seeds a default entry, or a list ends up both in an element and an attribute mapping, the read-back list grows.

Today every list in the test holds one entry. Suppose the round trip doubled `ListaItens` to two copies of P1. Every present assertion still reads index zero and still sees P1 with CFOP 5102 and quantity 2.5. The test passes.

The fix has two parts. The input gets a second item, "P2" with CFOP 5405 and no medicines, and a second duplicate, "002" due 2027-02-10 for 75.75. The checks then pin `Assert.Equal(2, lida.ListaItens.Count)`, the code and CFOP of each item, `Assert.Single` on the first item's medicines and `Assert.Empty` on the second's. Payments and referenced documents get `Assert.Single`, and the duplicates get a count of two with the number of each entry and the second one's value.

With that input, a doubling round trip yields four items, and the count check fails with 2 against 4. A round trip that dropped the last entry yields one item, and the same check fails with 2 against 1. The present lines catch neither case. The empty medicine list on P2 also guards against an inner list leaking from one item to the next.

I keep the existing field checks as they are: the DateTime two levels deep, `Card_Band`, `Dup_DataVencimento` and `TReferenciada`. I put counts in front of them, add the existing entries' codes, and add checks for the new entries. I also add `Med_NumLote` "L1", because the medicine's only other field was the date.

The XmlHelper test proves `SalvarXML` creates the GUID folder and writes "CHAVE-can-ret.xml". It says nothing about anything else landing there. Because the folder is brand new, `Assert.Single(Directory.GetFiles(pasta))` pins that the call wrote exactly one file. A prefix mix-up that wrote a second copy under another name would then fail. `Directory` lives in System.IO, which the file already imports, so no new using is needed.

The desoneration check today asserts `Assert.Null` on ICMS20's motDesICMS and `Assert.NotNull` on ICMS40's. A removal that also deleted `vBC` from ICMS20 or `vICMSDeson` from ICMS40 would pass. So would anything that happened to the document before the call. I add three things around it:

- Before the call, a count of two motDesICMS, which pins that the save left them alone.
- After the call, a single remaining motDesICMS whose parent is ICMS40.
- After the call, `vBC` still "1" and `vICMSDeson` still "2".

Take the sample document. The present lines accept a result where ICMS40 lost `vICMSDeson` but kept its motDesICMS. The new lines reject it, because the value check for "2" finds no element.

For the node lookups I use the non-generic `Assert.Single(IEnumerable)` overload and cast its result to `XmlNode`. `GetElementsByTagName` returns an `XmlNodeList`, which is enumerable but not generic. That overload both checks the count and hands back the one node, so I avoid separate count and index lines.

The signing test's comment says the returned Signature element "is not yet in the document", but nothing checks that. If `AssinarXmlNfe` inserted the signature itself and returned a copy, the document would end up with two Signature elements after `AppendChild`. `Confere` would then quietly verify whichever comes first. I pin zero Signature elements right after signing and exactly one after appending.

The `Reference` check gets the same treatment. It reads `assinatura.GetElementsByTagName("Reference")` through `Assert.Single` before comparing the URI, so a signature that referenced infNFe twice, or carried a stray extra reference, no longer passes on the first one alone.

`Confere` itself changes its lookup from `[0]` to `Assert.Single` on the document's Signature elements. This is the helper both the positive and the negative check go through. It matters most for the negative case: with two signatures present, `Assert.False(Confere(doc))` could be satisfied by a stale signature rather than by the altered `vNF`.

After `LoadXml` the helper also asserts a single entry in `signedXml.SignedInfo.References`. That ties what the framework actually parsed to the one reference the test expects. I update its summary comment to say it requires exactly one signature, because the old text described only the key lookup.

I deliberately leave the URL and text tests alone. Their assertions are exact comparisons, which already reject extra or missing content, so counts would add nothing there. I also don't touch the gzip part: it compares the whole decoded string.

None of this loosens an existing check. Every original assertion stays, and the new ones only narrow what can pass. The added inputs are chosen so their expected values follow from the test's own construction: the second duplicate's 75.75 brings the two duplicates to the note's 150.75. The one place where I pin behaviour rather than read it off the input is the single file in the save folder. That follows from the existing comment about what the prefix produces.

@@ -89,8 +89,12 @@
             NFeItem item = new NFeItem { Prod_Codigo = "P1", Prod_CFOP = 5102, Prod_QuantidadeComercial = 2.5m };
             item.Medicamentos.Add(new NFeMedicamento { Med_NumLote = "L1", Med_DataValidade = new DateTime(2027, 1, 31) });
             nfe.ListaItens.Add(item);
+            // A second item without medicines and a second duplicate make lost, doubled or
+            // reordered list entries visible after the round trip.
+            nfe.ListaItens.Add(new NFeItem { Prod_Codigo = "P2", Prod_CFOP = 5405, Prod_QuantidadeComercial = 1m });
             nfe.ListaFormasPagamento.Add(new NFeFormaPagamento { FormaPagamento = 3, Valor = 150.75m, Card_Band = 2 });
             nfe.ListaDuplicatas.Add(new NFeDuplicata { Dup_NumeroDuplicata = "001", Dup_DataVencimento = "2027-01-10", Dup_ValorDuplicata = 75m });
+            nfe.ListaDuplicatas.Add(new NFeDuplicata { Dup_NumeroDuplicata = "002", Dup_DataVencimento = "2027-02-10", Dup_ValorDuplicata = 75.75m });
             nfe.ListaReferenciada.Add(new NFeReferenciada { TReferenciada = NFeReferenciada.TipoReferenciada.NFP, Ref_NFP_Modelo = "04" });
 
             // The note is written to XML and read back into a new object, with nested lists
@@ -100,12 +104,28 @@
             Assert.Equal(nfe.Ide_ChaveAcessoNFe, lida.Ide_ChaveAcessoNFe);
             Assert.Equal(150.75m, lida.Icms_ValorNF);
             Assert.False(lida.XmlSalvarAquivo);
+            // Every list comes back with exactly its own entries, in order. Reading into a list the
+            // constructor already created must not double them, and none may be dropped.
+            Assert.Equal(2, lida.ListaItens.Count);
+            Assert.Equal("P1", lida.ListaItens[0].Prod_Codigo);
             Assert.Equal(5102, lida.ListaItens[0].Prod_CFOP);
             Assert.Equal(2.5m, lida.ListaItens[0].Prod_QuantidadeComercial);
+            Assert.Single(lida.ListaItens[0].Medicamentos);
             // A DateTime two list levels deep survives the round trip.
             Assert.Equal(new DateTime(2027, 1, 31), lida.ListaItens[0].Medicamentos[0].Med_DataValidade);
+            Assert.Equal("L1", lida.ListaItens[0].Medicamentos[0].Med_NumLote);
+            Assert.Equal("P2", lida.ListaItens[1].Prod_Codigo);
+            Assert.Equal(5405, lida.ListaItens[1].Prod_CFOP);
+            // The second item had no medicines and must not pick up the first item's.
+            Assert.Empty(lida.ListaItens[1].Medicamentos);
+            Assert.Single(lida.ListaFormasPagamento);
             Assert.Equal(2, lida.ListaFormasPagamento[0].Card_Band);
+            Assert.Equal(2, lida.ListaDuplicatas.Count);
+            Assert.Equal("001", lida.ListaDuplicatas[0].Dup_NumeroDuplicata);
             Assert.Equal("2027-01-10", lida.ListaDuplicatas[0].Dup_DataVencimento);
+            Assert.Equal("002", lida.ListaDuplicatas[1].Dup_NumeroDuplicata);
+            Assert.Equal(75.75m, lida.ListaDuplicatas[1].Dup_ValorDuplicata);
+            Assert.Single(lida.ListaReferenciada);
             Assert.Equal(NFeReferenciada.TipoReferenciada.NFP, lida.ListaReferenciada[0].TReferenciada);
         }
 
@@ -124,12 +144,23 @@
             string xml = helper.SalvarXML(doc, "CHAVE", pasta, Tipo_Prefixo_Arquivo_NFE.can_ret_);
             Assert.Equal(doc.InnerXml, xml);
             Assert.True(File.Exists(Path.Combine(pasta, "CHAVE-can-ret.xml")));
+            // The folder did not exist before, so a single file in it means the call wrote only
+            // this one.
+            Assert.Single(Directory.GetFiles(pasta));
 
             // motDesICMS is dropped from ICMS20, which has no vICMSDeson, and kept in ICMS40,
             // which has one. This matches what the ICMS test expects from EnvioNFe.
+            // Saving left both reasons in place, so what follows is the removal's doing.
+            Assert.Equal(2, doc.GetElementsByTagName("motDesICMS").Count);
             helper.RemoverMotDesoneracao(doc);
             Assert.Null(doc.GetElementsByTagName("ICMS20")[0]["motDesICMS"]);
             Assert.NotNull(doc.GetElementsByTagName("ICMS40")[0]["motDesICMS"]);
+            // Exactly one reason is left, the one in ICMS40, and the values beside the reasons
+            // are not touched.
+            XmlNode motivo = (XmlNode)Assert.Single(doc.GetElementsByTagName("motDesICMS"));
+            Assert.Equal("ICMS40", motivo.ParentNode.Name);
+            Assert.Equal("1", doc.GetElementsByTagName("ICMS20")[0]["vBC"].InnerText);
+            Assert.Equal("2", doc.GetElementsByTagName("ICMS40")[0]["vICMSDeson"].InnerText);
 
             MemoryStream compactado = new MemoryStream();
             // Disposing the GZipStream writes the gzip trailer before ToArray reads the buffer;
@@ -152,11 +183,17 @@
             // The returned Signature element is not yet in the document; appending it lets Confere
             // find it.
             XmlElement assinatura = AssinarXML.AssinarXmlNfe(doc, "infNFe", Ambiente.Certificado);
+            Assert.Empty(doc.GetElementsByTagName("Signature"));
             doc.DocumentElement.AppendChild(assinatura);
+            // After appending there is exactly one signature, so no copy was left behind.
+            Assert.Single(doc.GetElementsByTagName("Signature"));
 
             Assert.Equal("http://www.w3.org/2000/09/xmldsig#rsa-sha1", assinatura.GetElementsByTagName("SignatureMethod")[0].Attributes["Algorithm"].Value);
             // The reference points to the signed element through "#" followed by its Id attribute.
-            Assert.Equal("#NFe43261212345678000195550010000001231000000013", assinatura.GetElementsByTagName("Reference")[0].Attributes["URI"].Value);
+            // There is exactly one reference, so a repeated or stray one cannot hide behind the
+            // first.
+            XmlNode referencia = (XmlNode)Assert.Single(assinatura.GetElementsByTagName("Reference"));
+            Assert.Equal("#NFe43261212345678000195550010000001231000000013", referencia.Attributes["URI"].Value);
             Assert.True(Confere(doc));
 
             // Changing signed content after signing must make verification fail.
@@ -167,12 +204,15 @@
         /// <summary>
         /// CheckSignature with no argument uses the key found in the signature's own KeyInfo. A
         /// true result therefore means the signature carries its key and matches the current
-        /// content.
+        /// content. The document must hold exactly one Signature with one reference, so a second,
+        /// stale signature cannot be the one that gets checked.
         /// </summary>
         private static bool Confere(XmlDocument doc)
         {
+            XmlElement assinatura = (XmlElement)Assert.Single(doc.GetElementsByTagName("Signature"));
             SignedXml signedXml = new SignedXml(doc);
-            signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
+            signedXml.LoadXml(assinatura);
+            Assert.Single(signedXml.SignedInfo.References);
             return signedXml.CheckSignature();
         }
     }
